When the light answers a comms check, its board code and version are decoded and then thrown away, so a program holding the device learns only that something replied. Let callers read the board code and version of the device that last answered, so support staff can tell which unit and revision is connected. After a failed check, no old identity should remain. The check's result must stay the same.

The success branch of the comms check already does the interesting work. It takes the first four bytes of the reply as an unsigned number, turns that into text in boardType, and splits the fifth byte into major and minor parts for a Version. Both are local variables that nothing reads afterwards, and the only thing to survive is retval being true. The need is therefore simple: the information arrives and is decoded correctly, but it has nowhere to go.

I want to keep those two values on the instance and expose them as read-only properties beside IsConnected, named after the locals: BoardType and PulseVersion. Changing the method to return the identity would break anyone who relies on its boolean result, and a separate query would send a second request for data that is already in hand. Writing the identity into the comms traffic would only give people text to read, and a program would have to parse it back. Leaving out setters makes sense because only a reply from the device should decide these values.

As an example, take a good reply whose first five bytes are 0x2A, 0x01, 0x00, 0x00, 0x23. Today bcode is 298, the version is 2.3, both vanish, and retval is true. With the change retval is still true, BoardType reads "298" and PulseVersion reads 2.3. If the next check gets only four bytes, the length condition fails and retval is false, as now. BoardType then goes back to an empty string and PulseVersion to null, so a light that has been unplugged or swapped does not keep showing its predecessor's identity.

The clearing belongs in the existing else branch, next to retval = false, so the identity and the result always move together. Before any check has run, the properties hold the same empty string and null, which gives callers one "unknown" state to handle. The identity describes the last check, not the connection flag: setting IsConnected to false by hand does not erase it, and the property comments should say that it comes from the last check. A version byte of 0x00 still produces a real Version of 0.0, so null stays a reliable sign that nothing is known.

Code that holds the light through an interface will probably need the concrete Device type to reach the new properties, and I would rather accept that than widen an interface other lights share. A test should pin down the decoded pair for a five-byte reply like the one above, the empty string and null on a fresh instance, and the reset when a short reply follows a good one. It should also assert the boolean result in each case, since that must not move.

@@ -82,6 +82,31 @@
                 return Connected;
             }
             set { Connected = value; }
+        }
+
+        private string _boardType = String.Empty;
+        private Version _pulseVersion;
+
+        /// <summary>
+        /// Board code, in decimal, of the device that answered the last VerifyCommWithDevice. Empty
+        /// before the first check and after one that fails.
+        /// </summary>
+        public string BoardType
+        {
+            get
+            {
+                return _boardType;
+            }
+        }
+        /// <summary>
+        /// Version reported along with BoardType. Null whenever BoardType is empty.
+        /// </summary>
+        public Version PulseVersion
+        {
+            get
+            {
+                return _pulseVersion;
+            }
         }
 
         /// <summary>
@@ -319,13 +344,18 @@
                                      && extmsg.RXStatus == Comms.Errors.ECHOCOMPLETE
                                      && extmsg.RXDataLength >= 5)
                 {
-                    uint bcode = BitConverter.ToUInt32(extmsg.RXData.Take(4).ToArray(), 0); string boardType = bcode.ToString();
+                    uint bcode = BitConverter.ToUInt32(extmsg.RXData.Take(4).ToArray(), 0);
                     byte rawVersion = extmsg.RXData.Skip(4).First();
-                    Version pulseVersion = new Version(rawVersion >> 4, rawVersion & 0x0F);
+                    _boardType = bcode.ToString();
+                    _pulseVersion = new Version(rawVersion >> 4, rawVersion & 0x0F);
                     retval = true;
                 }
                 else
+                {
+                    _boardType = String.Empty;
+                    _pulseVersion = null;
                     retval = false;
+                }
                 _commsInterface.HandleTimeouts = Comms.TimeoutPolicy.IGNORE_TIMEOUTS;
             }
             return retval;
